Text on the localized design-time attributes goes wrong in two ways. When a category, description or property page caption names a resource that does not exist, the designer shows a blank, and nothing says which entry is missing. Descriptions also stay in whichever UI language was current when they were first read, while captions follow the current one.

Attribute text that cannot be found, even because the string resources cannot be loaded at all, should show its resource key. Descriptions should follow the current UI culture. An entry that is deliberately empty should stay empty, and ordinary string lookups should behave as they do now.

The three attribute types all treat their constructor text as a resource key and pass it to SR.GetUncustomizedString with a null culture. That entry point is meant for ordinary strings, and its contract is that a key found nowhere comes back as an empty string. For a message that is a defensible choice. For an attribute it is a poor one, because the key was in hand and the blank discards the only clue to what went wrong.

The loss happens in GetStringHelper. It asks the managers through sys.GetString(name, culture), which gives null when no entry matches, and immediately turns that null into String.Empty. From then on a missing entry and an entry whose value really is empty look the same. No attribute can recover the difference by inspecting the returned string, so the distinction has to be available one step earlier.

Take a category declared with the key Appearance and suppose the string table has no such entry. Today GetLocalizedString returns an empty string. CategoryAttribute accepts any non-null answer as the localized name, so the property ends up under a category with no name. With the change the same call returns Appearance, which is readable here and, for a more cryptic key, at least tells the developer what to add.

Descriptions have a second problem. The getter resolves once, guarded by loaded, and writes the result into DescriptionValue over the key. Suppose an entry has English and German text, the first read happens under an English UI culture and the next under a German one. The second read returns the English text, and it cannot do otherwise, because the key has been overwritten. TabCaption, by contrast, looks its text up on each read.

The same guard has an odd effect when the lookup throws. The flag is set to true before the call, so the first read fails, and a second read skips the lookup and returns the raw key. The answer therefore depends on how many times somebody has asked. If I simply dropped the flag, every read would throw instead, so I want the failure case settled deliberately rather than left as a side effect.

My plan is to separate finding a string from deciding what to do when it is missing. A private FindString does the override check and the manager search and returns null for a key found nowhere. GetStringHelper calls it and converts null to String.Empty, as it does now. A new GetAttributeText calls it with customization off and a null culture, and converts null to the key. Each policy then stands in one place, on top of one search.

I considered testing for an empty result inside each attribute and substituting the key there. It needs fewer lines, but it would replace a deliberately empty entry with its key, which is a new fault in place of the old one. It would also repeat the rule three times. Changing the public lookups to return the key is worse still, since callers of ordinary strings probably rely on getting an empty string and may test for it.

Ordinary lookups need care because GetStringHelper is being rearranged. An override still wins when overrides are allowed, and the loader is still consulted only when there is none. The early return of String.Empty for a null loader disappears, but FindString gives null in that case and the helper turns it into String.Empty. The formatting that follows only touches text longer than two characters, so an empty string passes through it unchanged and the result is the same.

For attributes there is one more way for text to be unavailable: a ResourceManager throws MissingManifestResourceException when it cannot find its neutral resources. A property grid that fails because a label cannot be loaded helps nobody, so GetAttributeText catches exactly that exception and falls through to the key. Other exceptions still reach the caller, since they would point at a different kind of fault. Ordinary lookups do not get this treatment and continue to let the exception out.

In the description attribute the flag goes away and the getter returns SR.GetAttributeText( base.Description ). Since nothing writes DescriptionValue any more, base.Description remains the key for the life of the attribute, and each read resolves it against the current UI culture. In the English then German example the second read now gives the German text. The cost is a resource lookup per read, which captions already pay and which ResourceManager serves from loaded resource sets.

Categories cannot follow the culture in the same way. The framework's CategoryAttribute calls GetLocalizedString once and keeps the answer, and its Category property is not virtual. I leave that alone, and the request only asks for descriptions to follow the language. What categories do gain is the visible key, and that suits the base class well, because its own convention is to keep the original text when no localized value exists.

There is a small consequence for equality. DescriptionAttribute compares and hashes through Description, so two attributes with different missing keys, which both read as empty today, become distinguishable. That seems right to me. The hash can now also vary with the UI culture, which would matter only if somebody stored these attributes in a hashed collection across a culture switch. I think that is unlikely, but it is worth checking, along with any code that hides a blank description.

A few inputs deserve a thought. An empty key with no entry returns the key, which is itself empty, so it still reads as blank. An entry present with an empty value comes back as an empty string, not null, so the key is not substituted. An entry missing in the current culture but present in the neutral resources is still found, because ResourceManager does its own culture fallback before it gives up.

Tests should pin down a present key, a missing key and an empty entry for all three attributes, expecting the text, the key and an empty string respectively. One more should read a description under two UI cultures with different text and expect both. For ordinary lookups, a missing key must still give an empty string through both the customized and the uncustomized entry points, with and without arguments, and an override must still win only in the former.

@@ -4,8 +4,9 @@
  * that holds one ResourceManager for each non-empty name in a semicolon-separated list and
  * searches them in order. String lookups first ask ResourceCustomizerLocator.Customizer for an
  * override, unless an uncustomized entry point is used. They then fall back to the managers and
- * finally to an empty string. Object lookups go only to the managers and return null when nothing
- * matches.
+ * finally to an empty string. The attribute types use uncustomized text too, but show the resource
+ * key itself when its text cannot be found, so that a missing entry can be seen and named. Object
+ * lookups go only to the managers and return null when nothing matches.
  */
 using System;
 
@@ -96,27 +97,37 @@
 		}
 
 		/// <summary>
-		/// An override from the customizer wins over resource text, and a key found nowhere yields
-		/// an empty string rather than null.
+		/// An override from the customizer, where allowed, wins over resource text. A key found
+		/// nowhere yields null, so that callers can tell a missing entry from an empty one and
+		/// decide for themselves what to show in its place.
+		/// </summary>
+		private static String FindString(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name) 
+		{
+			if ( allowCustomizedStrings )
+			{
+				String customized = ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
+
+				if ( null != customized )
+					return customized;
+			}
+
+			SR sys = GetLoader();
+			if (null == sys)
+				return null;
+
+			return sys.GetString(name, culture);
+		}
+
+		/// <summary>
+		/// Finds the text and fills in the arguments. A key found nowhere yields an empty string
+		/// rather than null.
 		/// </summary>
 		private static String GetStringHelper(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params Object[] args) 
 		{
-			String s = null;
-			
-			if ( allowCustomizedStrings )
-				s = ResourceCustomizerLocator.Customizer.GetCustomizedString( name );
-
-			if ( null == s )
-			{
-				SR sys = GetLoader();
-				if (null == sys)
-					return String.Empty;
-			
-				s = sys.GetString(name, culture);
-
-				if (null == s)
-					s = String.Empty;
-			}
+			String s = FindString( allowCustomizedStrings, culture, name );
+
+			if (null == s)
+				s = String.Empty;
 
 			// Formatting runs only with arguments and text longer than two characters, since the
 			// shortest placeholder '{0}' has three. If String.Format throws, for instance when the
@@ -170,6 +181,28 @@
 			return GetStringHelper( false, culture, name, args );			
 		}
 
+		/// <summary>
+		/// Text for the localized attributes, in the current UI culture and without customization.
+		/// A key whose text cannot be found is returned as it stands, while an entry that exists
+		/// but is empty stays empty.
+		/// </summary>
+		public static String GetAttributeText(string key) 
+		{
+			String s = null;
+
+			try
+			{
+				s = FindString( false, null, key );
+			}
+			catch ( System.Resources.MissingManifestResourceException )
+			{
+				// No text can be loaded at all. For an attribute that is the same as a missing
+				// entry, and a designer should not fail over a label.
+			}
+
+			return null == s ? key : s;
+		}
+
 		public static Object GetObject(string name) 
 		{
 			return GetObject(null, name);			
@@ -210,19 +243,17 @@
 
 		/// <summary>
 		/// The category text given to the constructor is used as a resource key and looked up
-		/// without customization, so a missing key gives an empty string.
+		/// without customization. A key without text becomes the category name itself.
 		/// </summary>
 		protected override string GetLocalizedString( string value )
 		{
-			return SR.GetUncustomizedString( null, value );
+			return SR.GetAttributeText( value );
 		}
 	}
 
 	[AttributeUsage(AttributeTargets.All, AllowMultiple=false, Inherited=true)]
 	internal sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
-		private bool loaded = false;
-
 		public LocalizedDescriptionAttribute( string description ) : base( description )
 		{
 		}
@@ -231,14 +262,10 @@
 		{
 			get
 			{
-				// Resolved once, on first read. The constructor text is replaced by the resource
-				// it names, and later reads return the stored result.
-				if ( !this.loaded )
-				{
-					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString( null, base.Description );
-				}
-				return base.Description;
+				// Looked up on every read, so that the text follows the current UI culture. The
+				// base keeps the constructor text, which is the resource key, and it must not be
+				// overwritten with the result.
+				return SR.GetAttributeText( base.Description );
 			}
 		}
 	}
@@ -272,10 +299,10 @@
 		public override string TabCaption 
 		{
 			// Looked up on every read, without caching, using the base caption as the resource
-			// key.
+			// key. A key without text is shown as the caption.
 			get
 			{
-				return SR.GetUncustomizedString( null, base.TabCaption );
+				return SR.GetAttributeText( base.TabCaption );
 			}
 		}
 	}
